ApplyEntry accepts subject names that the 科目 text cannot carry back. The row is then written with a total that no longer matches what ReadEntry returns. Examples are the same subject listed twice, a name that starts with 汇总 or 合计, a name containing a line break or semicolon, and a name with a trailing space or a run of spaces. In each case the amounts are silently lost or merged on the next read.

Saving such an entry should fail with a clear message that names the offending subject and the reason. The row and its table should be left untouched. BuildSubjectSummary should reject the same inputs.

ApplyEntry keeps the non-blank, positive subjects and sums them into 报销金额. It then hands the same list to BuildSubjectSummary, which writes one "subject amount" line per entry plus a closing 汇总 line. The 科目 cell is the only place the per-subject split is stored, and ParseSubjectSummary is what ReadEntry uses to get it back. Nothing on the write side checks that what it writes can be read back the same way. The two sides disagree in several concrete ways, and each loses money figures without any signal.

The first case is duplicates. ParseSubjectSummary keys its result dictionary case-insensitively, and a later line for the same subject overwrites the earlier amount. Take subjects 电费 120 and 电费 80. Today ApplyEntry writes 报销金额 200 and a 科目 text of "电费 120", "电费 80", "汇总 200". ReadEntry then reports 电费 as 80, so the record silently loses 120 and the sheet no longer adds up. The same happens for "电费" and " 电费", because lines are trimmed before matching.

The second case is the total prefixes. ParseSubjectSummary skips any line that starts with 汇总 or 合计. A user subject such as "合计补贴" with 50, next to 电费 100, is written as a normal line and counted into a total of 150. On reading, that line is treated as a total and dropped, so the subjects sum to 100.

The third case is separators. Lines are split on newlines, semicolons (both widths), and on any run of two or more spaces or tabs. A subject containing one of these is cut into fragments that no longer parse as "subject amount". A less obvious instance is a trailing space: the line is written as subject, one space, amount. "电费 " with 120 becomes "电费  120", the run of spaces splits it into "电费" and "120", and neither fragment yields an amount, so the whole entry vanishes. A blank subject is also lost. ApplyEntry filters blanks out, but BuildSubjectSummary is public and does not. Its line " 120" trims to "120", which has no subject part and matches neither the split rule nor TrailingAmount.

I want one private check that runs over the entries and throws an ArgumentException naming the subject and the reason. The separators and the prefix list are not restated. The check reuses SummaryLineSeparators, MultiSpaceRun and TotalLinePrefixes, the same definitions the parser uses, so the two sides cannot drift apart. For the run-of-spaces test I match MultiSpaceRun against the subject with its leading whitespace removed and one space appended. That mirrors the single space BuildSubjectSummary puts before the amount, so a trailing space or tab is caught. Harmless leading spaces are not flagged, because the parser trims them away anyway. A carriage return is checked explicitly, since the parser turns it into a newline before splitting. Duplicates are found with a dictionary keyed case-insensitively on the trimmed name, the same key ParseSubjectSummary would end up with. The message shows both spellings.

I considered normalising instead, for example merging duplicates or stripping the offending characters. That would make ApplyEntry write something other than what the caller passed, and it would hide the problem rather than report it. The task is about failing clearly, and the caller is in a better position to decide what "电费" twice should mean. I also leave alone the lossy but documented behaviour for unknown subjects with single inner spaces, colons or commas. "交通 补贴" reading back as "交通补贴" is described as intended in the parser's comments. Older saved text probably relies on it, so rejecting those names would be a separate decision.

Order matters in ApplyEntry. Today it calls EnsureColumns before anything else, which renames, adds, drops and reorders columns and rewrites 支付令 and 未付款金额 in every row of the table. If the new check ran after that, a rejected entry would still have reshaped the table. So I compute the filtered entries first, validate them, and only then call EnsureColumns and write the row. The entries are computed from data.Subjects alone, so moving EnsureColumns later changes nothing for valid input. The header comment says both methods call EnsureColumns "first", and I reword it to describe the new order and the rejection. I also extend the TotalLinePrefix summary to note that subjects starting with a total prefix are refused on write. BuildSubjectSummary gets the same check after its empty-list shortcut, with its doc comment saying so. When called through ApplyEntry the check therefore runs twice, which is cheap and keeps the public builder safe on its own.

The parameter name on the exception is data when thrown from ApplyEntry and entries when thrown from BuildSubjectSummary, so a caller can tell which argument was at fault. Blank subjects get a message with their 1-based position, since there is no name to quote.

Callers that pass well-formed subjects see no difference: the same columns, the same 科目 text, the same totals. Callers that pass one of the bad shapes now get an ArgumentException where they previously got a silently corrupted row. That is the point of the change.

Tests should pin down several things. Each rejection needs its own case: duplicate "电费"/"电费" and the case-variant pair, "合计补贴" and "汇总x", "a;b", "a\nb", "a\rb", "电费 " and "a  b". The row and its table, including column order and other rows' 支付令, must be unchanged after a rejected ApplyEntry. Leading spaces such as " 电费" alone must still be accepted, as must "交通 补贴" with one inner space. A round trip of a valid entry through ApplyEntry and ReadEntry must still return the same amounts.

@@ -3,8 +3,9 @@
  * table to the seven Columns in a fixed order. ReadEntry parses the row's 科目 text into per-subject
  * amounts, and ApplyEntry writes the total, the payment columns and a rebuilt 科目 text back. The 科目
  * cell holds one "subject amount" line per subject plus a closing total line, which
- * ParseSubjectSummary skips when reading it back. ReadEntry and ApplyEntry both call EnsureColumns
- * first, so reading or writing any row also reshapes the whole table it belongs to.
+ * ParseSubjectSummary skips when reading it back. ApplyEntry refuses subjects that the 科目 text
+ * could not carry back unchanged, before touching the row or its table. ReadEntry and ApplyEntry
+ * both call EnsureColumns, so reading or writing any row also reshapes the whole table it belongs to.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// BuildSubjectSummary writes this as the last line. ParseSubjectSummary skips lines that start
-    /// with it or with 合计, so the total never comes back as a subject.
+    /// with it or with 合计, so the total never comes back as a subject. For the same reason a
+    /// subject that starts with either is refused when writing.
     /// </summary>
     private const string TotalLinePrefix = "汇总";
 
@@ -126,12 +128,15 @@
 
     public static void ApplyEntry(DataRow row, ExpenseEntryData data)
     {
-        EnsureColumns(row.Table);
         // Blank subjects and amounts of 0 or less are dropped, so they count toward neither the
         // total nor the 科目 text.
         var entries = data.Subjects
             .Where(s => !string.IsNullOrWhiteSpace(s.Subject) && s.Amount > 0)
             .ToList();
+        // Checked before anything is written, so a rejected entry leaves the row and its table
+        // exactly as they were.
+        ValidateSummarySubjects(entries, nameof(data));
+        EnsureColumns(row.Table);
         var total = entries.Sum(s => s.Amount);
         // The unpaid amount is clamped to 0..total. With subjects of 300 and 200 (total 500), an
         // UnpaidAmount of 600 becomes 500 and gives an actual payment of 0, while -10 becomes 0
@@ -150,18 +155,61 @@
 
     /// <summary>
     /// Returns an empty string when there are no entries, so an empty record gets no total line
-    /// either. The total is taken as passed and is not recomputed here.
+    /// either. The total is taken as passed and is not recomputed here. Throws ArgumentException
+    /// when a subject could not be read back unchanged by ParseSubjectSummary.
     /// </summary>
     public static string BuildSubjectSummary(IReadOnlyList<ExpenseSubjectAmount> entries, decimal total)
     {
         if (entries.Count == 0)
             return "";
+
+        ValidateSummarySubjects(entries, nameof(entries));
 
         var lines = entries
             .Select(entry => $"{entry.Subject} {SheetColumns.FormatAmount(entry.Amount)}")
             .ToList();
         lines.Add($"{TotalLinePrefix} {SheetColumns.FormatAmount(total)}");
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException, naming the subject, when an entry could not come back unchanged
+    /// from the 科目 text: ParseSubjectSummary would lose a blank subject, split one that holds a
+    /// line separator or a run of spaces, drop one that starts with a total prefix, and keep only
+    /// the last amount of subjects that differ just by letter case or surrounding spaces.
+    /// </summary>
+    private static void ValidateSummarySubjects(IReadOnlyList<ExpenseSubjectAmount> entries, string paramName)
+    {
+        var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < entries.Count; index++)
+        {
+            var raw = entries[index].Subject ?? "";
+            var subject = raw.Trim();
+            if (subject.Length == 0)
+                throw new ArgumentException(
+                    $"Subject at position {index + 1} is blank; a blank subject cannot be stored in 科目.",
+                    paramName);
+            if (raw.IndexOfAny(SummaryLineSeparators) >= 0 || raw.Contains('\r'))
+                throw new ArgumentException(
+                    $"Subject \"{subject}\" contains a line break or semicolon, which would split it in 科目.",
+                    paramName);
+            // Each line is written as the subject, one space and the amount, so a trailing space or
+            // tab on the subject also forms a run that ParseSubjectSummary splits on.
+            if (MultiSpaceRun.IsMatch(raw.TrimStart() + " "))
+                throw new ArgumentException(
+                    $"Subject \"{subject}\" contains two or more spaces or tabs in a row, or ends with a space or tab, which would split it in 科目.",
+                    paramName);
+            var totalPrefix = TotalLinePrefixes.FirstOrDefault(
+                prefix => subject.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (totalPrefix != null)
+                throw new ArgumentException(
+                    $"Subject \"{subject}\" starts with \"{totalPrefix}\" and would be read back as a total line and dropped.",
+                    paramName);
+            if (!seen.TryAdd(subject, subject))
+                throw new ArgumentException(
+                    $"Subject \"{subject}\" is listed more than once (first as \"{seen[subject]}\"); only the last amount would survive in 科目.",
+                    paramName);
+        }
     }
 
     private static readonly string[] TotalLinePrefixes = ["汇总", "合计"];
